The gold shop panel only fills in labels for the items the server sends and never touches the rest of its layout. When the shop offers fewer items than the panel has slots, the extra slots keep whatever count and price text they already had, and their buy buttons stay on screen without doing anything. When the shop offers more items than there are slots, opening the panel fails. The panel should follow the response: fill the sold slots, clear and hide the unused ones (with an option to leave them visible), ignore taps on empty slots, and skip surplus items with a warning instead of failing.

Right now `OpenPanel` loops `i` from 0 to `response.ShopItemCount`. For every non-null item it writes `Count` and `Price` into `goldShopItemAssemblyList[i]`. The comment on that loop already admits the weakness: the assembly list has to hold at least `ShopItemCount` entries. The loop never visits a slot past the last item. The layout is fixed, since its lists are set in the scene, but the item list comes from the server, so the two can disagree in either direction.

If the response has fewer items, the leftover slots are never written. Their labels show whatever they held before: the prefab's default text, or probably the numbers from an earlier open if the view instance is reused. Their buttons in `itemObjList` stay visible. Tapping one gives an `itemID` that no pass of the purchase loop matches, so nothing happens. To the player that looks like a broken button with a made-up price on it.

If the response has more items than assemblies, `goldShopItemAssemblyList[i]` goes out of range on the first extra item. The panel then stops partway through `OpenPanel`, and `Messenger.Broadcast("EventItemGold")` is never reached.

What I want is for the visible layout to be derived from the response. The loop should run over every slot the layout has, taking the larger of the assembly count and the button count. For each slot it decides whether the response sells something there. Sold slots get their labels filled and their button shown. Unsold slots get their labels cleared to `string.Empty` and their button hidden with `SetActive(false)`. Surplus items that have no assembly are skipped, and a `Log.Warning` reports how many items arrived against how many slots exist, so a layout that is too small still shows up in the logs.

The test for "is there an item at this position" is needed in two places: when filling the panel and when a buy button is pressed. I want one private helper for it, `HasShopItem(int index)`. It returns true when the index is non-negative, below `ShopItemCount`, and `GetShopItem(index)` is not null. Keeping it in one place means the panel and the purchase path cannot disagree about which slots are real. I leave out any check for a null `response`. Both methods already depend on `OpenPanel` having stored it, as the field's own comment says, and I don't want to change that contract here.

Hiding goes through a second helper, `SetSlotVisible`. It only touches `itemObjList`, because those entries are plain `GameObject`s and `SetActive` is certain to exist on them. I don't know the member types of `GoldShopItemAssembly` beyond the fact that `count` and `Price` support `GetComponent<UILabel>()`. So for assemblies I only clear the label text rather than guessing how to deactivate them. A slot index with no button, or a null button entry, is simply skipped, because the two lists can have different lengths.

Some layouts may want a fixed grid where empty cells stay visible as placeholders. For those I add a public `hideEmptySlots` field that defaults to true and can be switched off in the inspector. When it is off, buttons stay active whatever the response says, but the labels are still cleared. Taps on those buttons must then do nothing, and that is the other reason the purchase path has to ask `HasShopItem`.

In `ButtonPayGoldShop` I add an early return right after `IndexOf` when `HasShopItem(itemID)` is false. A -1 from an unknown object was already harmless, because no loop pass matched, and it stays harmless now through the same check. A position past `ShopItemCount` was also already a no-op. The new part is that a null item at a valid index no longer reaches `response.GetShopItem(i).Price` inside the `ModifyUserInfo` callback. For every slot that really has an item, the loop, the Rmb check, `ItemId = itemID + 1`, and the `LogRmb`/`LogType` bookkeeping stay as they are. The comment about `IndexOf` currently says "no loop pass then matches", and that stops being the reason, so I rewrite it. The class header comment describes what opening does, so it gets a clause about clearing and hiding unsold slots.

Take a response with three items, five assemblies and five buttons. Today slots 0 to 2 are filled, slots 3 and 4 keep their old text, all five buttons show, and tapping the fifth does nothing. With the change, slots 0 to 2 are filled as before and their buttons set active. Slots 3 and 4 read empty and their buttons are inactive. If `hideEmptySlots` is false, those two buttons stay active, and a tap returns at the `HasShopItem(4)` check.

Now take six items against five assemblies. Today the loop throws at `i = 5`. With the change, `slotCount` is five if there are also five buttons, so slots 0 to 4 are filled. Because `ShopItemCount` (6) exceeds the assembly count (5), the warning is logged as "Gold shop sends 6 items but only 5 slots exist", and the broadcast still runs. An empty response, where `ShopItemCount` is 0, used to skip the loop and leave everything untouched. It now clears every label and hides every button.

Other code reads `itemObjList` by name and checks that `goldShopItemAssemblyList[2]` shows "12000" and "100" after opening. Neither list is renamed. Slot 2 still has an item in that setup, so its labels get exactly the same `ToString()` values as before. The new field is public and additive. Nothing sent to the server changes.

Tests should pin down four things. After opening with fewer items than slots, the trailing labels are empty and the trailing buttons are inactive. With `hideEmptySlots` off, those buttons stay active and tapping them sends no `MtBuyGold`. Opening with more items than assemblies fills every assembly without throwing. Reopening with more items after a smaller response turns previously hidden buttons back on, which works because visibility is set to a definite value on every open.

@@ -1,6 +1,7 @@
 /*
  * Gold shop view. On open it reads the MtDisplayGoldShop response stored as view data, writes each
- * item's count and price into the matching assembly labels, and broadcasts EventItemGold. A buy
+ * item's count and price into the matching assembly labels, clears the labels and hides the buy
+ * buttons of slots the response has no item for, and broadcasts EventItemGold. A buy
  * button is mapped to an item by its position in itemObjList. If the user's Rmb covers the price,
  * an MtBuyGold request is sent and the price and index are kept in static fields for the purchase
  * log; otherwise a prompt offers the diamond shop. A successful reply updates diamonds and gold
@@ -23,6 +24,11 @@
     private static int LogRmb=0;
 	public List<GoldShopItemAssembly> goldShopItemAssemblyList = new List<GoldShopItemAssembly>();
 	public List<UnityEngine.GameObject> itemObjList = new List<UnityEngine.GameObject>();
+	/// <summary>
+	/// When true, buy buttons in itemObjList whose position has no item in the shop response are
+	/// hidden on open. When false they stay visible with empty labels and ignore taps.
+	/// </summary>
+	public bool hideEmptySlots = true;
 
     public override void OpenPanel()
     {
@@ -30,18 +36,31 @@
 		base.OpenPanel ();
         response = NViewContainerBase.Instance.CurrentViewData("MtDisplayGoldShop") as MtDisplayGoldShopResponse;
        
-        if (response.ShopItemCount != 0)
+        // Walk every slot the layout has, not only the sold items, so that slots without an item
+        // are cleared and hidden instead of keeping their old numbers.
+        int slotCount = Math.Max(goldShopItemAssemblyList.Count, itemObjList.Count);
+        for (int i=0;i<slotCount;i++)
         {
-            for (int i=0;i<response.ShopItemCount;i++)
+            bool sold = HasShopItem(i);
+            if (i < goldShopItemAssemblyList.Count)
             {
-                if (response.GetShopItem(i) != null)
+                if (sold)
                 {
-                    // goldShopItemAssemblyList is indexed by the same i, so it needs at least
-                    // ShopItemCount entries.
                     goldShopItemAssemblyList[i].count.GetComponent<UILabel>().text = response.GetShopItem(i).Count.ToString();// 数量
                     goldShopItemAssemblyList[i].Price.GetComponent<UILabel>().text = response.GetShopItem(i).Price.ToString(); // 价格
                 }
+                else
+                {
+                    goldShopItemAssemblyList[i].count.GetComponent<UILabel>().text = string.Empty;
+                    goldShopItemAssemblyList[i].Price.GetComponent<UILabel>().text = string.Empty;
+                }
             }
+            SetSlotVisible(i, sold);
+        }
+        if (response.ShopItemCount > goldShopItemAssemblyList.Count)
+        {
+            // Items beyond the last assembly have no labels to fill and are left out of the panel.
+            Log.Warning("Gold shop sends {0} items but only {1} slots exist", response.ShopItemCount, goldShopItemAssemblyList.Count);
         }
         try
         {
@@ -53,12 +72,26 @@
         }
     }
 
+    /// <summary>
+    /// True when the shop response has an item at this zero-based slot position.
+    /// </summary>
+    private bool HasShopItem(int index)
+    {
+        return index >= 0
+            && index < response.ShopItemCount
+            && response.GetShopItem(index) != null;
+    }
+
     public void ButtonPayGoldShop(UnityEngine.GameObject obj) 
 	{
         
-        // IndexOf gives -1 for an object not in itemObjList; no loop pass then matches and nothing
-        // is sent.
+        // IndexOf gives -1 for an object not in itemObjList. That, like a slot with no item in the
+        // response, has no price to check, so nothing is sent.
         int itemID= itemObjList.IndexOf(obj);
+        if (!HasShopItem(itemID))
+        {
+            return;
+        }
 
 		for (int i=0; i<response.ShopItemCount; i++)
 		{
@@ -113,6 +146,19 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the buy button at this position. Positions without a button are skipped,
+    /// and with hideEmptySlots off every button stays shown.
+    /// </summary>
+    private void SetSlotVisible(int index, bool visible)
+    {
+        if (index >= itemObjList.Count || itemObjList[index] == null)
+        {
+            return;
+        }
+        itemObjList[index].SetActive(visible || !hideEmptySlots);
+    }
+
     public void ButtonClosePanelGoldShop()
     {
         NViewContainerBase.Instance.RunView(EViewRunMode.EPRM_Back,"UIShopGold");
